Stars earned on each level are saved, but nothing in the player-data class can read them back. Any screen that wants to show a level's stars, a scenario's total or the overall total has to rebuild the global level index and the storage key by hand, and can easily get them wrong. Reading back should use exactly the same index and key as saving. It should return 0 for a level or scenario that does not exist, rather than quietly reporting a neighbouring level. How stars and unlocking are saved today must not change.

The class writes stars in IncrementarEstrellasNivel. It takes nivelSeleccionado and escenarioSeleccionado from PlayerPrefs, computes nivelGlobal as nivelSeleccionado + (escenarioSeleccionado − 1) × 16, and stores the best count under "estrellasNivel" followed by that number. No method reads these values back. The key text therefore exists only inside the writer, and the index formula only inside the writer and the unlocking check. Any other code that wants to show stars has to copy both, and it will drift the first time one of them changes.

The same formula also appears in IncrementarNivelDesbloqueado, written a little differently: nivelJugado + (16 * (escenarioSeleccionado − 1)). The two spellings agree today, but they are already two copies. A reader would make three. So before adding readers I want a single public method, DevuelveNivelGlobal(escenario, nivel), that returns nivel + 16 × (escenario − 1). I also want a private ClaveEstrellasNivel(nivelGlobal) that builds the "estrellasNivel" key. The writer and the new readers then go through the same two helpers, and the unlocking check calls DevuelveNivelGlobal as well.

DevuelveNivelGlobal must not validate anything. The writing paths have to behave exactly as they do now for every input. If escenarioSeleccionado has never been set it reads as 0, so the current writer stores under nivelSeleccionado − 16. That is odd, but it is saved-data behaviour, and I am not changing stored keys. With a plain formula in the helper, IncrementarEstrellasNivel and IncrementarNivelDesbloqueado compute identical numbers for every input. For example, scenario 2, level 3 still gives 19, as the existing doc comment on the unlocking method says.

Range checking belongs in the reader. DevuelveEstrellasNivel(escenario, nivel) returns 0 when escenario is below 1 or above iEscenarioMaximo, or when nivel is below 1 or above 16. Without that check, a caller asking for level 17 of scenario 1 would get index 17, which is level 1 of scenario 2. The caller would be shown another level's stars with no sign that anything went wrong. Returning 0 matches how an unset key already reads, so callers need no special handling.

I also considered having the reader take a global index directly, like the stored key. Callers think in scenario and level, though, because that is what they keep in nivelSeleccionado and escenarioSeleccionado. A scenario/level signature is also the only one on which the neighbour check makes sense. Code that really has a global index can still compute it with DevuelveNivelGlobal.

On top of the per-level reader I want two sums. DevuelveEstrellasEscenario(escenario) adds DevuelveEstrellasNivel for levels 1 to 16, which gives 0 for a scenario out of range because every term is 0. DevuelveEstrellasTotales adds DevuelveEstrellasEscenario for scenarios 1 to iEscenarioMaximo, which covers global indices 1 to 80 with the current limit. I could loop straight over 1 to iUltimoNivel instead. But the unlocking code limits itself with 16 * iEscenarioMaximo, not iUltimoNivel. Building the total from the scenario sum means both agree on which levels exist, and it follows iEscenarioMaximo if that changes.

Here is a worked example. Say the store holds estrellasNivel17 = 2 and estrellasNivel19 = 3, and nothing else. Today no method of the class can return any of that. With the new lines, DevuelveEstrellasNivel(2, 3) returns 3 and DevuelveEstrellasNivel(2, 1) returns 2. DevuelveEstrellasNivel(1, 19) returns 0 even though 19 + 0 would reach a stored key. DevuelveEstrellasEscenario(2) returns 5, DevuelveEstrellasEscenario(1) returns 0, and DevuelveEstrellasTotales returns 5.

A second example shows what stays the same. With escenarioSeleccionado = 2, nivelSeleccionado = 3, a stored estrellasNivel19 = 1, and IncrementarEstrellasNivel(3) called, the old and new writer both compute nivelGlobal = 19, both read 1, and both store 3 under "estrellasNivel19". A later call with 2 stores nothing in either version, because the "keep the best" comparison is untouched. IncrementarNivelDesbloqueado(3) with nivelDesbloqueado = 19 still stores 20.

Many getters in this class write as a side effect. DevuelveNivelDesbloqueado seeds the unlocked level, DevuelveEscenarioDesbloqueado stores escenarioDesbloqueado, and IsPersonajeDesbloqueado seeds the character list. The new readers will only read. Nothing about stars needs seeding, since an unset key already reads as 0. Adding writes to a display path would only make a star screen change saved data without reason.

Other places need small changes too. The header comment says unlocking and stars share the global index. It should also say that stars can be read back per level, per scenario and in total. The readers go next to the other Devuelve getters, just before DevuelveEnergiaPersonaje. The helpers go right after the fields, before the constructor, so they come before every method that uses them. DevuelveNivelGlobal is public because a caller that builds its own PlayerPrefs keys can use it. The key builder stays private, since the key text is this class's business. Existing callers call none of the new members, and none of the existing signatures change, so every current call compiles and behaves as before.

A test should pin down several cases. DevuelveEstrellasNivel must return exactly what IncrementarEstrellasNivel stored for the same scenario and level. Out-of-range inputs must return 0, namely (1, 17), (0, 1), (iEscenarioMaximo + 1, 1) and (1, 0), even when a key exists at the index they would have reached. A scenario sum over a mix of set and unset levels should be checked, and so should a total that ignores a key such as estrellasNivel81. One more test should confirm that IncrementarNivelDesbloqueado still moves 19 to 20 for scenario 2, level 3, so the switch to the shared helper stays covered.

IncrementarEstrellasNivel does not call PlayerPrefs.Save, unlike the unlocking and food methods. That is a separate question and I am leaving it alone. The readers read the in-memory PlayerPrefs values, so they see a new best count right after the writer runs either way.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes player progress kept in PlayerPrefs and holds fixed per-character lookup
  * tables. Levels share one global index, level + 16 × (scenario − 1), which unlocking and stars
- * both use. Unlocked characters are stored as one '|'-separated string. Apart from three limits an
+ * both use. Stars saved per level can be read back for one level, one scenario or all scenarios.
+ * Unlocked characters are stored as one '|'-separated string. Apart from three limits an
  * instance holds no state, so every instance sees the same stored data.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public int iPersonajeMaximo=22;	
 	public int iUltimoNivel=80;
 	
+	/// <summary>
+	/// Global index shared by unlocking and stars: level + 16 × (scenario − 1). No range check is
+	/// made here, so the methods that store progress keep their present results for any input.
+	/// </summary>
+	public int DevuelveNivelGlobal(int escenario, int nivel)
+	{
+		return nivel + (16 * (escenario-1));
+	}
+	
+	private string ClaveEstrellasNivel(int nivelGlobal)
+	{
+		return "estrellasNivel" + nivelGlobal;
+	}
+	
 	public ControlDatosPlayer()
 	{	
 	}
@@ -28,7 +43,7 @@
 	/// </summary>
 	public int IncrementarNivelDesbloqueado(int nivelJugado)
 	{		
-		if (nivelJugado + (16 * (PlayerPrefs.GetInt("escenarioSeleccionado")-1))==PlayerPrefs.GetInt("nivelDesbloqueado")
+		if (DevuelveNivelGlobal(PlayerPrefs.GetInt("escenarioSeleccionado"), nivelJugado)==PlayerPrefs.GetInt("nivelDesbloqueado")
 			&& PlayerPrefs.GetInt("nivelDesbloqueado")+1<=16*iEscenarioMaximo)
 		{
 			PlayerPrefs.SetInt("nivelDesbloqueado",PlayerPrefs.GetInt("nivelDesbloqueado") + 1);
@@ -41,12 +56,12 @@
 	{
 		int nivelSeleccionado = PlayerPrefs.GetInt("nivelSeleccionado");
 		int escenarioSeleccionado = PlayerPrefs.GetInt("escenarioSeleccionado");
-		int nivelGlobal = nivelSeleccionado + ((escenarioSeleccionado-1)*16);				
-		int iEstrellasActuales = PlayerPrefs.GetInt("estrellasNivel" + nivelGlobal);
+		int nivelGlobal = DevuelveNivelGlobal(escenarioSeleccionado, nivelSeleccionado);				
+		int iEstrellasActuales = PlayerPrefs.GetInt(ClaveEstrellasNivel(nivelGlobal));
 		// Keeps the best result: a lower count never overwrites a higher one, and an unset level
 		// reads as 0.
 		if (iEstrellasGanadas > iEstrellasActuales)
-			PlayerPrefs.SetInt("estrellasNivel" + nivelGlobal, iEstrellasGanadas);		
+			PlayerPrefs.SetInt(ClaveEstrellasNivel(nivelGlobal), iEstrellasGanadas);		
 	}
 	
 	public void IncrementarComida(int aumento)
@@ -286,6 +301,46 @@
 			nivelDesbloqueado16=1;
 		
 		return nivelDesbloqueado16;
+	}
+	
+	/// <summary>
+	/// Reads back the best star count saved for one level, with the same global index as
+	/// IncrementarEstrellasNivel. A level outside 1 to 16 or a scenario outside 1 to
+	/// iEscenarioMaximo gives 0 instead of reaching a neighbouring level: level 17 of scenario 1
+	/// would otherwise land on level 1 of scenario 2. Nothing is written.
+	/// </summary>
+	public int DevuelveEstrellasNivel(int escenario, int nivel)
+	{
+		if (escenario < 1 || escenario > iEscenarioMaximo || nivel < 1 || nivel > 16)
+			return 0;
+		
+		return PlayerPrefs.GetInt(ClaveEstrellasNivel(DevuelveNivelGlobal(escenario, nivel)));
+	}
+	
+	/// <summary>
+	/// Adds up the stars of the 16 levels of one scenario, or 0 for a scenario out of range.
+	/// </summary>
+	public int DevuelveEstrellasEscenario(int escenario)
+	{
+		int iTotal=0;
+		for(int nivel=1; nivel<=16; nivel++)
+		{
+			iTotal += DevuelveEstrellasNivel(escenario, nivel);
+		}
+		return iTotal;
+	}
+	
+	/// <summary>
+	/// Adds up the stars of every scenario from 1 to iEscenarioMaximo.
+	/// </summary>
+	public int DevuelveEstrellasTotales()
+	{
+		int iTotal=0;
+		for(int escenario=1; escenario<=iEscenarioMaximo; escenario++)
+		{
+			iTotal += DevuelveEstrellasEscenario(escenario);
+		}
+		return iTotal;
 	}
 	
 	public float DevuelveEnergiaPersonaje(int iNroPersonaje)
